Dm_Certification_Training_Detail has public Start and End dates, but LoadData ignores them: a caller who sets a period still gets every row, or every row for fr_Key. Make LoadData honour the period, judged by Created_Date. Both dates count as whole calendar days, so rows created during the last day are included. Either date may be left unset to keep that side open, and the period must combine with fr_Key when both are given. With neither date set, results stay as they are today. LoadDataByFrkey keeps filtering by its key alone, and the comments should say so.

The class declares two public DateTime fields, Start and End, with no comment on either. Their names promise a period, but LoadData builds its statement from TableSelectCommand and adds a WHERE clause only when fr_Key is not empty. Neither the clause nor the parameter code mentions a date. A caller who sets Start and End and then calls LoadData gets no error and no narrowing, which is worse than having no such fields at all.

The first question is which column the period applies to. AddNew fills two dates on a detail row, Created_Date and Modified_Date. Modified_Date is presumably meant to move when a row changes, so a row could drift out of a period it used to belong to. Created_Date is the steadier choice. The names Start and End do not settle this by themselves, so I am inferring the intent, and the field comments have to state the column plainly.

The second question is what the bounds mean. AddNew stamps Created_Date with DateTime.Now, so the stored values carry a time of day. A caller choosing a period most likely supplies plain dates, which sit at midnight. A simple comparison of Created_Date with End using less-than-or-equal would then lose almost the whole last day. I treat both fields as calendar days: the lower bound is Start.Date, inclusive, and the upper bound is the midnight after End, exclusive.

An example shows the difference. Take Start as 2024-03-01, End as 2024-03-31, and fr_Key empty. Today LoadData sends the bare select with no WHERE and no parameters, so a row created on 2024-02-10 comes back along with everything else. With the new code the statement asks for Created_Date at or after @fromDate and before @beforeDate, with the values 2024-03-01 00:00 and 2024-04-01 00:00. The February row is left out, and a row created on 2024-03-31 at 15:20 is kept.

The same period together with a key gives a second case. Today a non-empty fr_Key yields one condition on Fr_Key, and the dates still do nothing. Afterwards there are three conditions joined by AND, and three parameters. If only the key is set, there is one condition on Fr_Key with the same Guid parameter as now; only the assembly of the SQL text differs.

The present LoadData tests fr_Key twice, once for the clause and once for the parameter. Repeating that pattern for two more fields would put six checks inline, with the clause also having to decide each time whether it begins with WHERE or AND. I prefer to collect the active conditions in a list and join them, which removes that question. A matching private method then adds the parameters in the same order as the conditions. Keeping the order aligned costs nothing and would matter if a provider bound parameters by position.

The rule that a condition and its parameter go together has to survive. For the dates, the decision about whether a bound is active is more than one comparison, so I put it in two small private properties that both methods consult. The clause therefore cannot mention @beforeDate while the parameter code thinks the end is open.

DateTime is a value type, so an unset field holds DateTime.MinValue rather than null. I read that as an open side. Changing the fields to nullable would express it more directly, but it would alter the type of public fields that other code may assign or read. The default value is a usable marker, because nobody needs a period that begins on the first day of year 1. It also means a caller can widen the period again by putting the default value back.

The other extreme needs care as well. Some callers express "no end" as DateTime.MaxValue, and adding a day to its date throws ArgumentOutOfRangeException. I treat an End on that last representable day as open, which matches what such a caller means. Other extreme dates are passed on as they are; a very early Start may be outside the range the database accepts for a date parameter, and I do not try to guess that limit here.

If Start falls after End, the two conditions contradict each other and no row comes back. I leave that as the natural result rather than swapping the dates or throwing. An inverted period containing nothing is easy to understand, whereas a silent swap would hide a mistake in the caller. Rows whose Created_Date is null, if the table permits them, also drop out as soon as either bound is active, because the comparison is not true for them.

LoadDataByFrkey is a different matter. Its name and its argument say exactly what it selects, and a caller asking for the details of one key probably wants all of them, whatever Start and End happen to hold on the object. I keep it filtering by key alone and say so in its summary. The text of the Fr_Key condition now exists for two queries, so I put it in one constant that both use; the resulting statement in LoadDataByFrkey is the same string as before.

Compatibility rests on whether anything already sets Start or End. Code that does so today and relies on receiving every row would now receive fewer, and that still has to be checked among the callers. That narrowing is the purpose of the work, though, and code that leaves both fields alone sees no difference. A key that is not valid Guid text still fails in Guid.Parse while parameters are being prepared, before LoadData reaches the point where it clears DataTable.

The constructors need only their comments brought up to date. The one that always loads runs before a caller can set any field, so it reads every row, and its comment should name Start and End beside fr_Key. The form with isEmpty is the sensible route for a period: pass true, set the fields, then call LoadData. I add that advice there because otherwise a caller could read the whole table first for nothing. In AddNew, a short comment ties Created_Date to the period, so nobody later treats that assignment as decoration.

Tests should pin down the boundaries: a row at midnight on Start is included, a row late on End is included, and a row at midnight on the following day is not. They should also cover each side left open, the period combined with fr_Key, an End of DateTime.MaxValue that does not throw, and an inverted period that returns nothing. One more case should set a narrow period, call LoadDataByFrkey, and confirm that rows outside the period still arrive. Finally, with all three fields unset, LoadData should send the select with no WHERE clause.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Dm_Certification_Training_Detail table, whose rows carry a Fr_Key guid used to select
- * them. LoadData reads every row, or only the matching ones when the string field fr_Key is set;
- * LoadDataByFrkey always filters by the key it is passed. Both methods write into the shared
+ * them. LoadData reads every row, or only those that match the string field fr_Key and the period
+ * from Start to End, whichever of them are set; LoadDataByFrkey always filters by the key it is
+ * passed and by nothing else. Both methods write into the shared
  * DataSet under the table name and re-point DataTable at the result. LoadOtherDm adds two lookup
  * tables read from Dm_Certification_Training, and AddNew appends a row with starting values.
  */
@@ -26,12 +27,25 @@
         /// </summary>
         public string fr_Key = string.Empty;
 
+        /// <summary>
+        /// First calendar day, by Created_Date, that LoadData reads. The time of day is ignored, and
+        /// the default value leaves the period without a beginning.
+        /// </summary>
         public DateTime Start ;
+
+        /// <summary>
+        /// Last calendar day, by Created_Date, that LoadData reads; the whole day is included. The
+        /// default value leaves the period without an end.
+        /// </summary>
         public DateTime End ;
 
-        /// <summary>
-        /// Builds the field list and then loads the data; fr_Key is still empty here, so every row
-        /// is read.
+        private const string FrKeyCondition = "Dm_Certification_Training_Detail.Fr_Key = @fr_Key";
+        private const string StartCondition = "Dm_Certification_Training_Detail.Created_Date >= @fromDate";
+        private const string EndCondition = "Dm_Certification_Training_Detail.Created_Date < @beforeDate";
+
+        /// <summary>
+        /// Builds the field list and then loads the data; fr_Key, Start and End are still unset
+        /// here, so every row is read.
         /// </summary>
         public Dm_Certification_Training_Detail(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Certification_Training_Detail")
         {
@@ -43,7 +57,8 @@
             : base(ftsmain, "Dm_Certification_Training_Detail")
         {
             // When isEmpty is true, nothing is read; when it is false, data loads before the field
-            // list is built.
+            // list is built. To read only one key or one period, pass true, set fr_Key, Start or
+            // End, and then call LoadData.
             if (!isEmpty)
             {
                 this.LoadData();
@@ -81,23 +96,15 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Modified_Id", System.Data.DbType.Guid, true));
         }
 
+        /// <summary>
+        /// Reads the rows that meet every condition in use: the key when fr_Key is set, and the
+        /// period when Start or End is set. With none of them set, every row is read.
+        /// </summary>
         public override void LoadData()
         {
-            string strSQLCommand = this.TableSelectCommand; 
-            // The WHERE clause and its parameter are added only together, under the same check, so
-            // the command never refers to @fr_Key without a value for it.
-            if ((this.fr_Key != string.Empty))
-            {
-                strSQLCommand = (strSQLCommand + (" WHERE Dm_Certification_Training_Detail" +
-                                                  ".Fr_Key ="  
-                                                  + " @fr_Key"));
-            }
-
+            string strSQLCommand = this.TableSelectCommand + this.BuildWhereClause();
             System.Data.Common.DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQLCommand);
-            if ((this.fr_Key != string.Empty))
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@fr_Key", System.Data.DbType.Guid, System.Guid.Parse(this.fr_Key));
-            }
+            this.AddWhereParameters(dbCommand);
 
             // DataTable may be null before the first load, so it is cleared only when it exists.
             if (this.DataTable != null)
@@ -110,6 +117,61 @@
             // AcceptChanges marks every loaded row unchanged, so no freshly read row counts as a
             // pending change.
             this.DataTable.AcceptChanges();
+        }
+
+        private bool HasStart
+        {
+            get { return this.Start.Date > DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The last day that DateTime can hold also counts as no end, because no day follows it and
+        /// AddDays would throw.
+        /// </summary>
+        private bool HasEnd
+        {
+            get { return this.End.Date > DateTime.MinValue && this.End.Date < DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for LoadData, or an empty string when nothing limits the rows.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            List<string> conditions = new List<string>();
+            if (this.fr_Key != string.Empty)
+            {
+                conditions.Add(FrKeyCondition);
+            }
+            if (this.HasStart)
+            {
+                conditions.Add(StartCondition);
+            }
+            if (this.HasEnd)
+            {
+                conditions.Add(EndCondition);
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        // The checks and their order must match BuildWhereClause, so that the command never refers
+        // to a parameter without a value for it.
+        private void AddWhereParameters(System.Data.Common.DbCommand dbCommand)
+        {
+            if (this.fr_Key != string.Empty)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@fr_Key", System.Data.DbType.Guid, System.Guid.Parse(this.fr_Key));
+            }
+            if (this.HasStart)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@fromDate", System.Data.DbType.DateTime, this.Start.Date);
+            }
+            if (this.HasEnd)
+            {
+                // The bound is the midnight after End, so rows created during that day are kept.
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@beforeDate", System.Data.DbType.DateTime, this.End.Date.AddDays(1));
+            }
         }
 
         public override void LoadOtherDm()
@@ -133,7 +195,8 @@
         }
 
         /// <summary>
-        /// Unlike LoadData, this always filters and ends without AcceptChanges. A null fr_key
+        /// Unlike LoadData, this always filters by the key it is passed, ignores fr_Key, Start and
+        /// End, and ends without AcceptChanges. A null fr_key
         /// throws NullReferenceException, and text that is not a Guid throws FormatException.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
@@ -143,7 +206,7 @@
                 this.DataTable.Clear();
             }
 
-            string strSQLCommand = this.TableSelectCommand + " WHERE Dm_Certification_Training_Detail.Fr_Key = @fr_Key";
+            string strSQLCommand = this.TableSelectCommand + " WHERE " + FrKeyCondition;
             System.Data.Common.DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQLCommand);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@fr_Key", System.Data.DbType.Guid, System.Guid.Parse(fr_key.ToString()));
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
@@ -161,6 +224,8 @@
             dataRow1["Training_Name_Vi"] = string.Empty;
             // Training_Name_EN is given an empty string as in the parent class.
             dataRow1["Training_Name_EN"] = string.Empty;
+            // LoadData compares Created_Date with Start and End, so a new row belongs to any period
+            // that includes today.
             dataRow1["Created_Date"] = System.DateTime.Now;
             dataRow1["Modified_Date"] = System.DateTime.Now;
             this.DataTable.Rows.Add(dataRow1);
